When a list is sorted by one column, rows with equal values in that column come out in no defined order. Compare reports them as equal, so their arrangement is left to the sort routine and can change when the user sorts again. On a list where many rows share a value, this looks random and makes entries hard to find. Such rows should appear in a predictable order based on their remaining contents, ascending whichever direction the chosen column is sorted. Rows that differ in the chosen column must keep their present order, and SortOrder.None must still impose no order.

Compare works out a single result, rc, for the chosen column, and the switch on m_sortOrder turns it into the return value. Ascending returns rc, Descending returns -rc, and every other value returns 0. When the two rows are equal in that column, rc is 0, and negating 0 changes nothing, so both directions report a tie and no other column is consulted.

That matters because of how the comparer is used. CDiskUsageForm passes it to Array.Sort, which is an unstable sort: elements that compare equal may come out in any relative order. The order of tied rows therefore depends on how the array happened to be arranged beforehand and on how the algorithm moves elements around. Sorting by another column and then returning to the first one can leave the tied rows arranged differently, although the data has not changed.

Take two rows with the texts "beta", "10 KB" and "alpha", "10 KB", sorted by column 1, and assume that any tags there are equal too. Today rc is 0, so Compare returns 0 for Ascending and for Descending, and either row may come first. With the new rule, the tie goes on to the text of column 0, where "beta" against "alpha" gives a positive result. The "alpha" row then comes first in both directions.

I considered a stable sort at the call site, but that would only preserve whatever order the rows had before, which is still a matter of history. It would also have to be repeated wherever the comparer is used. I also considered an extra constructor argument that names the tie-break columns. That leaves the existing call unchanged until someone remembers to pass it, and the obvious choice is nearly always left to right anyway. Doing it inside the comparer fixes the existing call without touching it.

The tie-break should not follow the sort direction. If someone sorts by size with the largest first, they still expect equally large entries to read alphabetically. So Descending negates rc only when rc is non-zero, and otherwise returns the tie-break result as it is. This remains a consistent ordering, because the direction is fixed for the lifetime of one comparison rule and swapping the two rows swaps the sign in either branch.

The main decision is whether the tie-break should look at Tag values, as the comparison of the chosen column does. I decide against it. CompareTo usually throws when it is given an object of another type, and nothing guarantees that the tags in a column nobody asked to sort by are comparable with one another. A list that sorts without trouble today must not start failing because of a column the user did not pick. Text is always available, and comparing it with CaseInsensitiveComparer.Default matches the fallback already used for the chosen column. The cost is that, inside a group of ties, a numeric column is ordered by its text, so "10" comes before "9". I accept that, because the goal here is a predictable order.

The loop covers every column, including the sorted one. When that column was compared by text, it simply yields 0 again and the loop moves on. When it was compared by tags, equal tags may still be displayed with different texts, and then the text is a reasonable thing to decide on. Skipping the column would need a special case and would leave some ties unresolved.

Rows need not have the same number of subitems, so the loop must stop at the smaller count; indexing beyond it would throw. If all shared texts match, the row with fewer subitems goes first. For example, "alpha", "10 KB" against "alpha", "10 KB", "note" compares two equal pairs, and then the counts 2 and 3 give a negative result. Rows whose texts are the same apart from case, with equal counts, still return 0, which is harmless because the user can hardly tell them apart. SortOrder.None keeps returning 0 without reaching the tie-break, and its comment should say so.

Tests should pin down the "beta" and "alpha" pair in both directions, and check that swapping the arguments swaps the sign. They should also cover rows of unequal length, a tied pair under SortOrder.None returning 0, and a tied pair whose other column holds tags of different types, which must not throw. Finally, a pair that differs in the chosen column should still give opposite signs for Ascending and Descending, whatever the other columns contain.

@@ -1,7 +1,9 @@
 /*
  * Orders two list rows by the subitem at one column, for use as a sort comparer. Each comparison
  * prefers the subitems' attached Tag values and otherwise compares their text ignoring case. The
- * chosen sort order then keeps or flips that result.
+ * chosen sort order then keeps or flips that result. Rows that are equal in that column are put
+ * in order by the text of all their columns, from left to right and always ascending, so that the
+ * outcome does not depend on how the rows were arranged before the sort.
  */
 namespace SyriRen.Evrotec
 {
@@ -19,6 +21,31 @@
         {
             m_column = column;
             m_sortOrder = sortOrder;
+        }
+
+        // Orders two rows that are equal in the sorted column. The text of every column is compared
+        // from left to right ignoring case, and the first difference decides. Tags are left out on
+        // purpose: outside the sorted column nothing ensures that the tags of two rows can be
+        // compared with each other, while their texts always can.
+        private static int CompareTiedRows(ListViewItem x, ListViewItem y)
+        {
+            int xCount = x.SubItems.Count;
+            int yCount = y.SubItems.Count;
+            int sharedCount = Math.Min(xCount, yCount);
+
+            // The sorted column takes part too, since equal tags may be shown as different texts.
+            for (int column = 0; column < sharedCount; column++)
+            {
+                int rc = CaseInsensitiveComparer.Default.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
+
+                if (rc != 0)
+                {
+                    return rc;
+                }
+            }
+
+            // All shared columns match, so the row with fewer subitems goes first.
+            return xCount.CompareTo(yCount);
         }
 
         public int Compare(ListViewItem x, ListViewItem y)
@@ -58,20 +85,31 @@
             {
                 case SortOrder.Ascending:
                 {
-                    return rc;
+                    if (rc != 0)
+                    {
+                        return rc;
+                    }
+
+                    return CompareTiedRows(x, y);
                 }
 
                 case SortOrder.Descending:
                 {
                     // Negating flips the order, e.g. texts "apple" and "Banana" give a negative
                     // rc, then a positive result.
-                    return -rc;
+                    if (rc != 0)
+                    {
+                        return -rc;
+                    }
+
+                    // Tied rows stay ascending, e.g. equal sizes still read alphabetically.
+                    return CompareTiedRows(x, y);
                 }
 
                 default:
                 {
                     // With SortOrder.None every pair compares equal, so the comparer imposes no
-                    // order.
+                    // order. Ties are not broken here either.
                     return 0;
                 }
             }
